Applying batch changes gives the user no feedback. If a width isn't a number, no colour is chosen, an object has no symbol or text to change, or fewer than two objects are selected, the affected changes are left out without a word, and a run that proposes nothing looks like one that worked. After every apply, the tab should offer the view a short readable message saying how many changes were proposed, on how many objects, and what was left out and why. It should go blank when the selection changes. The proposals recorded must stay exactly as they are.

The trouble is that `OnApply` has many ways of doing less than the user asked for and no way of saying so. It returns at once when the selection is null or holds fewer than two objects, or when `_redLines` or `_hierData` is null. Past that point each attribute has its own conditions, and when one fails the code simply moves on. The method returns nothing and sets nothing, so every one of these outcomes looks the same from the view.

The number fields are the sharpest case. Width, height and the two text anchors each go through `int.TryParse` inside the loop, and a failed parse drops that field for every object. A user who types a letter O for a zero presses the button and sees no difference between that slip and a clean run. The existing comment even says that blank or unparseable text "silently skips width for every object", so the behaviour is known and only the silence is wrong.

The second group of omissions depends on the object. Size is only proposed where `obj.Appearance?.Symbol` is present, text position and rotation only where there is a `TextFormat`, and the item reference only where the object is an `IItemObject`. In a mixed selection it is quite normal for some objects to fall outside those conditions, and the user ought to learn how many did.

Take three objects with size turned on: one with a symbol 100 wide, one with a symbol 120 wide, and one with no symbol. The width box holds 150 and the height box holds 8O, with a letter at the end. Today this records two proposals, "100" to "150" and "120" to "150", and nothing else happens. With the new code the same two proposals are recorded and the message reads: 2 changes proposed on 2 of 3 objects. Height "8O" is not a usable whole number. Size does not apply to 1 object.

Now take two objects that both have symbols already 150 wide, with 150 in the width box and the height left empty. Today nothing is recorded, which is correct, but it looks just like a failure. The new message reads: No changes proposed. Height is blank and was left alone. I want a blank field mentioned in neutral words, because leaving one dimension empty is a sensible way to change only the other.

I considered disabling the button when the input is unusable. The command could take a predicate, but a greyed button explains nothing, and it would block the valid half of a request: in the first example the width is fine and should go through. Refusing the whole run on a bad field has the same fault, and it would also change which proposals get recorded. Reporting afterwards keeps the results and adds only the explanation.

The outcome becomes one observable string, `ApplyStatus`, with a private setter, raised through `SetProperty` like the other properties here. A structured result with separate counts and lists would be more flexible, but the only consumer I can foresee is a line of text near the button. The document view model creates this tab, passes it the hierarchy data and red lines, and hands it selections; none of those calls needs to change. The view will probably need a binding before the text appears on screen, which is separate work.

Counting properly needs one point through which every proposal passes. At present nine calls to `AddNewProposedValue` repeat the same entity types, index and comparison, differing only in values, path and label. I fold them into `Propose`, which compares the two strings, records the proposal if they differ, and returns 1 or 0. That makes the total a simple sum, and a future tenth attribute cannot be forgotten in the count as long as it uses the same method. The arguments handed to the collection are the same as before, including the old value being passed twice.

Input problems belong to the form and not to any object, so I look at them once, before the loop. `ReadNumber` uses the same blank test and the same default `int.TryParse`, so " 0120 " still becomes 120 and a height is still read independently of the width. It returns null when there is no value to use and adds a note saying why. The loop then needs only the parsed numbers. A chosen attribute with no colour or type selected gets its own note, and so does a run in which no attribute is turned on at all, since that is an easy mistake to make.

Object omissions are gathered as a list of attribute names, one entry per object passed over, and grouped when the sentence is built. Grouping keeps the order in which names first occur, so the text is stable for a given selection. An object without a symbol is only counted when there is at least one usable width or height. Otherwise the message would blame the object for something the empty fields already explain.

One asymmetry stays on purpose. An object without a symbol or text format still receives a colour proposal with an empty old value, whereas size and position pass it over. Changing that would alter what is recorded, so colour never appears among the attributes that do not apply. For the number of objects reached I compare the running total before and after each object, which avoids relying on the type of `ID` or on objects being comparable.

The message has to go blank on a new selection, or it would describe objects that are no longer selected. `ClearAll` already empties the text fields, so it is the natural place to do that. I do not clear it when a field is edited, because it reports the last run and is replaced by the next one. It is also written after the loop has finished, so it never shows a partial count.

The two early exits now say why they stop: either there is no design to record against, or fewer than two objects are selected. I check the design first, since selecting more objects would not help without one. They still propose nothing, but the comments claiming that the method does nothing, or is a no-op, stop being accurate and need mending along with the behaviour.

Tests should pin the proposals first: for a mixed selection with every attribute turned on, the paths, old values and new values must come out in the present order. After that come the messages for the two examples above, for no attribute turned on, for a colour turned on but not chosen, and for a single selected object, along with the blank message after `SetSelectedObjects`. The singular and plural wording deserves one check each, as does a number too large for an integer, which is why the note says "usable" whole number.

@@ -5,7 +5,8 @@
  * pre-fills only the values on which all selected objects agree. ApplyCommand runs OnApply, which
  * walks the selection and, for each attribute group whose Enabled flag is on, adds a proposed
  * value wherever the new value differs from the current one. Apply needs SetContext to have been
- * called and at least two objects selected; otherwise it does nothing.
+ * called and at least two objects selected; otherwise it proposes nothing. Either way ApplyStatus
+ * then says in words what was proposed and what was left out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,6 +58,10 @@
     private string _textYText = string.Empty;
     private bool _textRotationEnabled;
     private bool _rotateTextWithObject;
+    /// <summary>
+    /// Empty until the first apply for the current selection.
+    /// </summary>
+    private string _applyStatus = string.Empty;
 
     /// <summary>
     /// These four entries are the only types the pre-fill can match; if the selection shares a type
@@ -174,6 +179,16 @@
         set => SetProperty(ref _rotateTextWithObject, value);
     }
 
+    /// <summary>
+    /// Readable outcome of the last apply: how much was proposed, and what was left out and why.
+    /// ClearAll blanks it, so it never describes an earlier selection.
+    /// </summary>
+    public string ApplyStatus
+    {
+        get => _applyStatus;
+        private set => SetProperty(ref _applyStatus, value);
+    }
+
     public CommunityToolkit.Mvvm.Input.RelayCommand ApplyCommand { get; }
 
     public ObjectBatchChangesTabViewModel()
@@ -184,7 +199,8 @@
     }
 
     /// <summary>
-    /// No null checks here; passing null just makes OnApply a no-op until valid values are set.
+    /// No null checks here; passing null just makes OnApply propose nothing, and say so in
+    /// ApplyStatus, until valid values are set.
     /// </summary>
     public void SetContext(HierData hierData, eXpressCommentsCollection redLines)
     {
@@ -329,21 +345,56 @@
         HeightText = string.Empty;
         TextXText = string.Empty;
         TextYText = string.Empty;
+        ApplyStatus = string.Empty;
     }
 
     /// <summary>
     /// Each object can get up to nine proposals: object colour, width, height, text colour, X, Y,
     /// rotation, item reference and type. Every call passes the Component entity type for both
     /// entity arguments and 0 as the index, whatever the object's type. Old values are recorded as
-    /// strings.
+    /// strings. ApplyStatus is written last, from what was counted on the way.
     /// </summary>
     private void OnApply()
     {
-        if (_selectedObjects == null || _selectedObjects.Count < 2 || _redLines == null || _hierData == null)
+        if (_redLines == null || _hierData == null)
+        {
+            ApplyStatus = "No changes proposed. There is no design to record them against.";
             return;
+        }
+
+        if (_selectedObjects == null || _selectedObjects.Count < 2)
+        {
+            ApplyStatus = "No changes proposed. Select at least two objects.";
+            return;
+        }
+
+        // Problems with the input are the same for every object, so they are noted once, up front.
+        var notes = new List<string>();
+        if (!ObjectTypeEnabled && !ItemReferenceEnabled && !ObjectColorEnabled && !SizeEnabled
+            && !TextColorEnabled && !TextPositionEnabled && !TextRotationEnabled)
+            notes.Add("No attribute is turned on.");
+        if (ObjectColorEnabled && SelectedObjectColor == null)
+            notes.Add("No object color is chosen.");
+        if (TextColorEnabled && SelectedTextColor == null)
+            notes.Add("No text color is chosen.");
+        if (ObjectTypeEnabled && SelectedObjectType == null)
+            notes.Add("No object type is chosen.");
+
+        // Null means that the group is off or that the field holds no usable number.
+        int? width = SizeEnabled ? ReadNumber(WidthText, "Width", notes) : null;
+        int? height = SizeEnabled ? ReadNumber(HeightText, "Height", notes) : null;
+        int? textX = TextPositionEnabled ? ReadNumber(TextXText, "Text X", notes) : null;
+        int? textY = TextPositionEnabled ? ReadNumber(TextYText, "Text Y", notes) : null;
+
+        // One entry per object and attribute that the object cannot take.
+        var skipped = new List<string>();
+        int proposed = 0;
+        int changedObjects = 0;
 
         foreach (var obj in _selectedObjects)
         {
+            int proposedBefore = proposed;
+
             // Object color
             if (ObjectColorEnabled && SelectedObjectColor != null)
             {
@@ -359,12 +410,7 @@
 
                 // Comparison uses string forms, so an object that already has the chosen colour
                 // produces no red line.
-                if (oldColor != newColor)
-                {
-                    _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
-                        new ProposedValue(oldColor, newColor, FieldType.Property, "Comp:Shape:XColor", "ObjectColor"),
-                        oldColor, obj.ID, 0, eXpressCommentEntityType.Component);
-                }
+                proposed += Propose(obj, oldColor, newColor, "Comp:Shape:XColor", "ObjectColor");
             }
 
             // Size
@@ -372,34 +418,18 @@
             {
                 if (obj.Appearance?.Symbol != null)
                 {
-                    // Blank or unparseable text silently skips width for every object. The default
-                    // integer parse accepts surrounding whitespace and leading zeros, so " 0120 "
-                    // becomes "120"; against a current width of 100, it proposes "100" to "120".
-                    if (!string.IsNullOrWhiteSpace(WidthText) && int.TryParse(WidthText, out var w))
-                    {
-                        string oldW = obj.Appearance.Symbol.Width.ToString();
-                        string newW = w.ToString();
-                        if (oldW != newW)
-                        {
-                            _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
-                                new ProposedValue(oldW, newW, FieldType.Property, "Comp:Shape:Size:w", "ObjectWidth"),
-                                oldW, obj.ID, 0, eXpressCommentEntityType.Component);
-                        }
-                    }
-
-                    // Height is parsed independently, so a valid height still applies when the
+                    // Width and height are independent, so a valid height still applies when the
                     // width text is invalid.
-                    if (!string.IsNullOrWhiteSpace(HeightText) && int.TryParse(HeightText, out var h))
-                    {
-                        string oldH = obj.Appearance.Symbol.Height.ToString();
-                        string newH = h.ToString();
-                        if (oldH != newH)
-                        {
-                            _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
-                                new ProposedValue(oldH, newH, FieldType.Property, "Comp:Shape:Size:h", "ObjectHeight"),
-                                oldH, obj.ID, 0, eXpressCommentEntityType.Component);
-                        }
-                    }
+                    if (width is int w)
+                        proposed += Propose(obj, obj.Appearance.Symbol.Width.ToString(), w.ToString(),
+                            "Comp:Shape:Size:w", "ObjectWidth");
+                    if (height is int h)
+                        proposed += Propose(obj, obj.Appearance.Symbol.Height.ToString(), h.ToString(),
+                            "Comp:Shape:Size:h", "ObjectHeight");
+                }
+                else if (width != null || height != null)
+                {
+                    skipped.Add("Size");
                 }
             }
 
@@ -416,12 +446,7 @@
                     SelectedTextColor.Color.G,
                     SelectedTextColor.Color.B).ToXmlString();
 
-                if (oldTextColor != newTextColor)
-                {
-                    _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
-                        new ProposedValue(oldTextColor, newTextColor, FieldType.Property, "Comp:Text:XColor", "TextColor"),
-                        oldTextColor, obj.ID, 0, eXpressCommentEntityType.Component);
-                }
+                proposed += Propose(obj, oldTextColor, newTextColor, "Comp:Text:XColor", "TextColor");
             }
 
             // Text position
@@ -429,31 +454,16 @@
             {
                 if (obj.Appearance?.TextFormat != null)
                 {
-                    // Same parsing rules as the size fields; objects without a TextFormat are
-                    // skipped entirely.
-                    if (!string.IsNullOrWhiteSpace(TextXText) && int.TryParse(TextXText, out var x))
-                    {
-                        string oldX = obj.Appearance.TextFormat.XAnchor.ToString();
-                        string newX = x.ToString();
-                        if (oldX != newX)
-                        {
-                            _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
-                                new ProposedValue(oldX, newX, FieldType.Property, "Comp:Text:TPos:x", "TextXAnchor"),
-                                oldX, obj.ID, 0, eXpressCommentEntityType.Component);
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(TextYText) && int.TryParse(TextYText, out var y))
-                    {
-                        string oldY = obj.Appearance.TextFormat.YAnchor.ToString();
-                        string newY = y.ToString();
-                        if (oldY != newY)
-                        {
-                            _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
-                                new ProposedValue(oldY, newY, FieldType.Property, "Comp:Text:TPos:y", "TextYAnchor"),
-                                oldY, obj.ID, 0, eXpressCommentEntityType.Component);
-                        }
-                    }
+                    if (textX is int x)
+                        proposed += Propose(obj, obj.Appearance.TextFormat.XAnchor.ToString(), x.ToString(),
+                            "Comp:Text:TPos:x", "TextXAnchor");
+                    if (textY is int y)
+                        proposed += Propose(obj, obj.Appearance.TextFormat.YAnchor.ToString(), y.ToString(),
+                            "Comp:Text:TPos:y", "TextYAnchor");
+                }
+                else if (textX != null || textY != null)
+                {
+                    skipped.Add("Text position");
                 }
             }
 
@@ -467,12 +477,11 @@
                     int newRot = RotateTextWithObject ? 1 : 0;
                     string oldRot = obj.Appearance.TextFormat.TextRotate.ToString();
                     string newRotStr = newRot.ToString();
-                    if (oldRot != newRotStr)
-                    {
-                        _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
-                            new ProposedValue(oldRot, newRotStr, FieldType.Property, "Comp:Text:TextRotate", "TextRotation"),
-                            oldRot, obj.ID, 0, eXpressCommentEntityType.Component);
-                    }
+                    proposed += Propose(obj, oldRot, newRotStr, "Comp:Text:TextRotate", "TextRotation");
+                }
+                else
+                {
+                    skipped.Add("Text rotation");
                 }
             }
 
@@ -485,12 +494,11 @@
                 {
                     string oldRef = itemObj.ItemReference ?? string.Empty;
                     string newRef = ItemReferenceText ?? string.Empty;
-                    if (oldRef != newRef)
-                    {
-                        _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
-                            new ProposedValue(oldRef, newRef, FieldType.Property, "Comp:ItemRef", "ItemReference"),
-                            oldRef, obj.ID, 0, eXpressCommentEntityType.Component);
-                    }
+                    proposed += Propose(obj, oldRef, newRef, "Comp:ItemRef", "ItemReference");
+                }
+                else
+                {
+                    skipped.Add("Item reference");
                 }
             }
 
@@ -501,13 +509,70 @@
                 // chosen type are left out.
                 string oldType = obj.ObjectType.ToXmlString();
                 string newType = SelectedObjectType.ObjectType.ToXmlString();
-                if (oldType != newType)
-                {
-                    _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
-                        new ProposedValue(oldType, newType, FieldType.Property, "Comp:ObjectType", "ObjectType"),
-                        oldType, obj.ID, 0, eXpressCommentEntityType.Component);
-                }
-            }
-        }
-    }
+                proposed += Propose(obj, oldType, newType, "Comp:ObjectType", "ObjectType");
+            }
+
+            if (proposed > proposedBefore)
+                changedObjects++;
+        }
+
+        ApplyStatus = DescribeOutcome(proposed, changedObjects, _selectedObjects.Count, notes, skipped);
+    }
+
+    /// <summary>
+    /// Records one proposal if the two string forms differ. Returns the number of proposals made,
+    /// 1 or 0, so that OnApply can add them up.
+    /// </summary>
+    private int Propose(DesignObject obj, string oldValue, string newValue, string path, string label)
+    {
+        if (oldValue == newValue)
+            return 0;
+
+        _redLines.AddNewProposedValue(_hierData, eXpressCommentEntityType.Component,
+            new ProposedValue(oldValue, newValue, FieldType.Property, path, label),
+            oldValue, obj.ID, 0, eXpressCommentEntityType.Component);
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns null, and notes why, when the text holds no usable number. The default integer parse
+    /// accepts surrounding whitespace and leading zeros, so " 0120 " gives 120.
+    /// </summary>
+    private static int? ReadNumber(string text, string label, List<string> notes)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            notes.Add($"{label} is blank and was left alone.");
+            return null;
+        }
+
+        if (int.TryParse(text, out var number))
+            return number;
+
+        notes.Add($"{label} \"{text}\" is not a usable whole number.");
+        return null;
+    }
+
+    /// <summary>
+    /// The count comes first, then the input notes, then one sentence per attribute that some
+    /// objects could not take.
+    /// </summary>
+    private static string DescribeOutcome(int proposed, int changedObjects, int totalObjects,
+        List<string> notes, List<string> skipped)
+    {
+        var parts = new List<string>
+        {
+            proposed == 0
+                ? "No changes proposed."
+                : $"{CountOf(proposed, "change")} proposed on {changedObjects} of {totalObjects} objects."
+        };
+        parts.AddRange(notes);
+        parts.AddRange(skipped
+            .GroupBy(s => s)
+            .Select(g => $"{g.Key} does not apply to {CountOf(g.Count(), "object")}."));
+        return string.Join(" ", parts);
+    }
+
+    private static string CountOf(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
